Encryption and decryption only work on byte arrays, so a caller with a large file must load all of it and then hold the complete result in memory as well. Anything too big for one array cannot be processed at all. Let callers use Encrypt and Decrypt to go directly from one open stream to another with modest, constant memory. The bytes must match what the array calls produce, both streams must stay open afterwards, and the caller should learn how many bytes were written. Missing, unusable or identical streams should be refused up front. The array calls keep working as they do.

The public surface for raw data is a pair of methods, Encrypt and Decrypt, that each take a byte array and return one. The header comment states how they work: the data runs through a CryptoStream over a MemoryStream, and everything created is closed and cleared at the end. Encrypt finishes with ms.ToArray(), which makes one more copy of a result that already sits in the MemoryStream's own buffer. That is perfectly good for short messages and wasteful for anything large.

The cost follows from the shape of the signatures. For an input of 500 MB, the caller holds 500 MB of plaintext, the MemoryStream holds at least as much ciphertext, and ToArray allocates that amount again. An input beyond what a single array can index cannot even be passed in. No tuning inside the existing methods helps, because the parameter and the return type both demand the complete data at once.

CBC does not need any of that. Each block depends only on the block before it, and the transform object carries that state by itself, so a small window over the data is enough. What is missing is an entry point that takes its input piece by piece and hands the output on in the same way. The natural form in .NET is a source stream and a target stream, which covers files, network connections and memory with one signature.

I keep the names Encrypt and Decrypt and add overloads with two Stream parameters. Since the existing methods take one argument and the new ones take two, no present call can become ambiguous, not even one that passes a bare null. For the same reason I do not offer a one-argument stream form of the string methods: a null literal could then match either an array or a stream, and code that compiles today might stop compiling.

Both directions can share one copying loop. A CryptoStream in read mode pulls from its inner stream and returns transformed bytes, whichever transform it is given, so the loop only reads until it gets zero and writes each piece to the target. In read mode the final block is processed when the source runs out, which means there is no separate flush of the last block to remember. Counting the bytes on the way out also gives the return value for free, and that is useful when the target cannot report its own length.

The awkward part is ownership. Closing a CryptoStream closes the stream beneath it, which is harmless when that is a private MemoryStream and wrong when it belongs to the caller. A caller may well have a header in front of the ciphertext or want to write a trailer after it. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to raise the required version for this. So I leave the CryptoStream unclosed on purpose, say why in a comment, and dispose the transform and clear the cipher explicitly.

The existing CreateCipher method configures a cipher from the stored key and IV, and the new methods go through it as well. That is what makes the two forms interchangeable: data encrypted from an array can be decrypted from a stream and the other way round. I hold the transform in a local variable, because its lifetime ends with the call and the finally block has to dispose exactly the one that was created there.

Take a 20-byte plaintext. Today Encrypt gives back a 32-byte array, because padding fills the second 16-byte block. With a stream holding the same 20 bytes, the target receives those same 32 bytes and the call returns 32. Decrypting that stream into another target writes 20 bytes and returns 20. With the array call the caller gets the length from the array; here the return value takes that role.

A larger case shows the loop at work. A plaintext of 100,000 bytes is exactly 6,250 blocks, so padding contributes a full extra block and the ciphertext is 100,016 bytes. The working buffer is 81,920 bytes, which means the data cannot pass in one read. The loop writes whatever each read delivers and adds it to a long, so short reads from a slow source do no harm and the total does not overflow for very large inputs.

I choose 81,920 because it is a multiple of the 16-byte block and stays under the 85,000-byte threshold at which .NET places arrays on the large object heap. It is a private constant beside the other sizes. Making it configurable would add a setting that hardly anyone has a reason to change, and it has no influence on the output, so I see no case for exposing it.

Some arguments deserve a refusal before any work begins. A null stream, a source that cannot be read and a target that cannot be written would otherwise fail at various later points, perhaps after part of the source has been consumed. Passing the same stream twice is the more interesting mistake: reads and writes would share one position, and the output would overwrite input not yet read. A reference comparison catches that. Two separate FileStream objects on the same file would get past it, and I accept that limit.

There is one real difference in failure behaviour. With arrays, an exception means the caller receives no result. With streams, a damaged ending or a wrong key usually shows up only when the padding of the last block is checked, and by then earlier output has already gone to the target. Holding everything back until the end would bring back the memory problem, so I document that the target's content must be discarded when Decrypt throws.

Position matters too. Reading begins where the source currently stands and continues to its end, and the target is flushed but not rewound. Someone who encrypts into a MemoryStream and then decrypts from it must set Position to zero first. Rewinding automatically would break targets that cannot seek and callers who put their own header first, so the summaries state the rule. The header comment also has to change, because its description of a CryptoStream over a MemoryStream is then true only of the array calls.

Tests should compare stream output with array output byte for byte at lengths 0, 15, 16, 20 and 100,000, and round-trip each of them. They should include a source that returns only a few bytes per read, check that both streams are still usable afterwards, and check that the returned count equals the bytes written. The refusals need one case each. Decrypting an empty source deserves its own test, since the outcome there rests with the framework's transform and I would rather pin it down than assume it.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays and UTF-8 strings with AES-sized keys in CBC mode through
  * RijndaelManaged. The key and IV either come straight from the caller or are cut from a SHA-512
  * hash of a passphrase. Each Encrypt or Decrypt call builds a new cipher object from the stored
- * key and IV, runs the data through a CryptoStream over a MemoryStream, and then closes and clears
- * everything it created.
+ * key and IV. The byte array calls run the data through a CryptoStream over a MemoryStream, and
+ * then close and clear everything they created. The stream calls copy from one caller-owned stream
+ * to another through a fixed-size buffer and leave both streams open.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,56 @@
 
             Array.Copy(hash2, 0, key, 0, keySize / 8);
             Array.Copy(hash2, keySize / 8, iv, 0, IVSize / 8);
+        }
+
+        /// <summary>
+        /// Rejects stream pairs that cannot work before any byte is read or written.
+        /// </summary>
+        void CheckStreams(Stream source, Stream target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // One stream has only one position, so the output would overwrite unread input.
+            if (ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("Source and target must be different streams");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("Source stream must be readable", "source");
+            }
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("Target stream must be writable", "target");
+            }
+        }
+
+        /// <summary>
+        /// Reads source to its end through the transform, writes the result to target and returns
+        /// the number of bytes written.
+        /// </summary>
+        long TransformStream(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // The CryptoStream is left unclosed on purpose, because closing it would also close
+            // source, which belongs to the caller.
+            CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            byte[] buffer = new byte[streamBufferSize];
+            long total = 0;
+            int n;
+
+            // In read mode the final block is handled when source runs out, so reading until 0
+            // is enough and no FlushFinalBlock is needed.
+            while ((n = cs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, n);
+                total += n;
+            }
+            target.Flush();
+
+            return total;
         }
 
         /// <summary>
@@ -118,6 +169,9 @@
             return cipher;
         }
 
+        /// <summary>
+        /// Encrypts a whole array in memory. For large data use the overload that takes streams.
+        /// </summary>
         public byte[] Encrypt(byte[] plaindata)
         {
             MemoryStream ms = null;
@@ -157,6 +211,42 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Encrypts source from its current position to its end into target and returns the number
+        /// of bytes written. The output equals that of the array overload for the same data, so 20
+        /// bytes of plaintext give 32. Both streams stay open and target is not rewound.
+        /// </summary>
+        public long Encrypt(Stream source, Stream target)
+        {
+            RijndaelManaged cipher = null;
+            ICryptoTransform transform = null;
+
+            CheckStreams(source, target);
+
+            try
+            {
+                cipher = new RijndaelManaged();
+                CreateCipher(cipher);
+
+                transform = cipher.CreateEncryptor(key, iv);
+                return TransformStream(source, target, transform);
+            }
+            finally
+            {
+                if (transform != null)
+                {
+                    transform.Dispose();
+                }
+                if (cipher != null)
+                {
+                    cipher.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a whole array in memory. For large data use the overload that takes streams.
+        /// </summary>
         public byte[] Decrypt(byte[] cipherdata)
         {
             MemoryStream ms = null;
@@ -202,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts source from its current position to its end into target and returns the number
+        /// of bytes written. Both streams stay open and target is not rewound. The padding is only
+        /// checked in the last block, so when this throws, target may already hold partial output
+        /// that has to be discarded.
+        /// </summary>
+        public long Decrypt(Stream source, Stream target)
+        {
+            RijndaelManaged cipher = null;
+            ICryptoTransform transform = null;
+
+            CheckStreams(source, target);
+
+            try
+            {
+                cipher = new RijndaelManaged();
+                CreateCipher(cipher);
+
+                transform = cipher.CreateDecryptor(key, iv);
+                return TransformStream(source, target, transform);
+            }
+            finally
+            {
+                if (transform != null)
+                {
+                    transform.Dispose();
+                }
+                if (cipher != null)
+                {
+                    cipher.Clear();
+                }
+            }
+        }
+
         public byte[] EncryptString(string plaintext)
         {
             encryptstr = System.Text.Encoding.UTF8.GetBytes(plaintext);
@@ -221,6 +345,9 @@
         private const int iVSize = 128;
         private const CipherMode ciphermode = CipherMode.CBC;
         private const int blockSize = 128;
+        // In bytes, unlike the sizes above. A multiple of the 16-byte block that stays below the
+        // 85,000-byte limit of the large object heap.
+        private const int streamBufferSize = 81920;
 
         private int keySize;
         private byte[] key;
